Assigning CarouselHeightRequest on the hero carousel does not reliably change its size. The new value is stored, but the carousel only follows the next time an item turns out too tall. A lower value assigned after the carousel has grown for a tall promotion also makes the control forget that promotion, so a later, shorter item can shrink the carousel and cut the tall one off.

An assigned height should take effect at once, but never drop below what a promotion that made the carousel grow still needs. Once the collection is replaced, its old promotions should no longer count.

CarouselHeightRequest does two jobs at once. It is the height a host asks for, and it is also the only record of how tall the items turned out to be. TemplateView_HeightValidate compares a reported height with it and, if the item is taller, writes the item's height plus 12 into the property and copies the result to CarouselView.HeightRequest. That copy happens only inside the branch for an item that does not fit, and the bindable property is declared with nothing but a name, types and a default of 210. An assignment from outside therefore has no path of its own to the carousel.

Take a request of 210 and an item that reports 230. The check passes, the property becomes 242 and so does the carousel. If the host now assigns 300, the property reads 300, but the 230 item no longer exceeds it, so the copying line does not run and the carousel stays at 242. With the new lines the same assignment raises the property's change callback, which sets the carousel's HeightRequest to 300 straight away.

Going down is worse. From the same 242, suppose the host assigns 150. Today the property reads 150 while the carousel stays at 242. When another item reports 160, that is more than 150, so both values become 172 and the 230 item is clipped. With the new lines the assignment of 150 is turned into 242, because 230 is remembered and does not fit in 150. The later report of 160 is then below the request and changes nothing.

Two things are missing, then: a reaction to any change of the property, and a memory of the item height that does not live in the property itself. For the first I use the propertyChanged callback and make the method it calls the single place that writes CarouselView.HeightRequest, so the height check and a host's assignment travel the same way. For the second I keep the tallest height that forced growth in a nullable field and apply it through coerceValue, so the property and the carousel always agree on the resulting height.

An alternative is to leave the property exactly as the host set it and give the carousel the larger of the two heights. That separates the roles more cleanly, but today the property itself rises when an item outgrows it, and markup or a page probably reads it for that reason. Coercion keeps the rise as it is. Calling the callback alone, without the memory, would be the smallest change, but it would apply 150 to the carousel immediately and make the clipping happen sooner.

I record a height only when it exceeds the current request, not every height that is reported. An item container may simply stretch to fill the carousel, and then its height says nothing about its content. If such a report counted, raising the request to 300 could leave 300 behind as a supposed need, and a later request of 200 would come out as 312. The price is that an item of 230 that fitted comfortably under a request of 300 is not remembered, so lowering to 150 relies on that container reporting its height again. I accept that, and the comments should promise protection only for items that made the carousel grow.

The memory also has to end somewhere. If it outlived the promotions it came from, a host could never bring the carousel back down after showing shorter ones. I clear it when CarouselViewItemSource is about to change, using propertyChanging and not propertyChanged, so that nothing the new items report while the change is being announced can be wiped. Clearing does not resize the carousel; it only stops old items from holding up a lower request. Items swapped inside the same collection instance do not trigger it, so in that case the remembered height stays, which errs on the side of not clipping.

The field is nullable for a reason. A host may pass -1, the platform's way of saying that no height is requested, and a starting value of zero would turn that into 12. With null the comparison is false and the value passes through untouched. When a height is recorded I keep the larger of the stored and the reported one, so that two reports handled during the same resize cannot replace a tall item with a shorter one.

There is also a timing question during construction. The property can be set while the markup is still loading, before the CarouselView field is assigned, so the method that applies the height has to tolerate null. The constructor then applies the value once after InitializeComponent, but only if the property was actually set. Otherwise whatever height the markup gives the carousel is left alone. The dashboard page creates this control in code, and that construction works as before.

One limit remains. The height check still assigns the property directly, as it does now, and such an assignment probably replaces a one-way binding a host has placed on it. Whether any page binds it that way still has to be checked; I leave that behaviour unchanged.

Tests should pin the cases above by their numbers: 230 against 210 gives 242 in both places, then 300 gives 300, and 150 gives 242 again. A request of 235 after the 230 item should stay 235, because the item fits and the 12 units are added only when it does not. After a new collection is assigned, 150 should give 150 on both the property and the carousel, and -1 on a fresh control should remain -1.

@@ -1,8 +1,10 @@
 /*
  * Shows a bindable collection of promotions in a carousel and grows the carousel's height to fit
  * its tallest item. When an item container reports a new Height, the handler passes it to the
- * height check. That check raises both CarouselHeightRequest and the CarouselView's HeightRequest
- * when the item would not fit. The height never shrinks when items get smaller.
+ * height check. That check raises CarouselHeightRequest when the item would not fit, and every
+ * change of CarouselHeightRequest is passed on to the CarouselView's HeightRequest. The height never
+ * shrinks by itself when items get smaller. A host may lower it, but not below what an item that
+ * made the carousel grow needs, until the collection is replaced.
  */
 using GalraFen.Core.Controls.Layout;
 using GalraFen.Core.Converters;
@@ -23,18 +25,22 @@
                 typeof(RangeObservableCollection<Promotion>),
                 typeof(HeroCarouselControl),
                 default(RangeObservableCollection<Promotion>),
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanging: OnCarouselViewItemSourceChanging);
 
     /// <summary>
     /// Starts at 210; the height check may raise it while the control runs, replacing any value set
-    /// from XAML.
+    /// from XAML. A new value resizes the carousel at once. A value too low for an item that already
+    /// made the carousel grow is raised to fit that item.
     /// </summary>
     public static readonly BindableProperty CarouselHeightRequestProperty =
     BindableProperty.Create(
             propertyName: nameof(CarouselHeightRequest),
             returnType: typeof(double),
             declaringType: typeof(HeroCarouselControl),
-            defaultValue: 210d);
+            defaultValue: 210d,
+            propertyChanged: OnCarouselHeightRequestChanged,
+            coerceValue: CoerceCarouselHeightRequest);
 
     #endregion
 
@@ -67,9 +73,21 @@
     }
     #endregion
 
+    // Space left beyond an item when the carousel grows to fit it.
+    private const double ItemClearance = 12d;
+
+    // Tallest item of the current collection that made the carousel grow; null if none did.
+    private double? _tallestItemHeight;
+
     public HeroCarouselControl()
     {
         InitializeComponent();
+
+        // A height set while the XAML was loading could not reach the carousel yet.
+        if (IsSet(CarouselHeightRequestProperty))
+        {
+            ApplyCarouselHeightRequest();
+        }
     }
 
     private void ClickableCustomStackForCarouselView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -85,16 +103,41 @@
     {
     }
 
+    private static void OnCarouselViewItemSourceChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The remembered height belongs to the outgoing collection.
+        ((HeroCarouselControl)bindable)._tallestItemHeight = null;
+    }
+
+    private static object CoerceCarouselHeightRequest(BindableObject bindable, object value)
+    {
+        var tallest = ((HeroCarouselControl)bindable)._tallestItemHeight;
+        return tallest > (double)value ? tallest.Value + ItemClearance : value;
+    }
+
+    private static void OnCarouselHeightRequestChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((HeroCarouselControl)bindable).ApplyCarouselHeightRequest();
+    }
+
+    private void ApplyCarouselHeightRequest()
+    {
+        // The carousel reads its height from its own HeightRequest. It is null while the XAML loads.
+        if (CarouselView != null)
+        {
+            CarouselView.HeightRequest = CarouselHeightRequest;
+        }
+    }
+
     private void TemplateView_HeightValidate(double RequiredHeight)
     {
         if (RequiredHeight > CarouselHeightRequest)
         {
+            // Remembered so that a lower request cannot cut this item off later.
+            _tallestItemHeight = Math.Max(_tallestItemHeight ?? RequiredHeight, RequiredHeight);
             // With a request of 210 and an item 230 tall, the new request is 242, which leaves 12
-            // units beyond the item.
-            CarouselHeightRequest = Math.Max(CarouselHeightRequest, RequiredHeight + 12);
-            // The carousel itself is sized here too, because it reads its height from its own
-            // HeightRequest.
-            CarouselView.HeightRequest = CarouselHeightRequest;
+            // units beyond the item. The change callback resizes the carousel itself.
+            CarouselHeightRequest = RequiredHeight + ItemClearance;
         }
     }
 }
